On SQL Server 2008, creating the temporary table fails when its name is bracketed, schema-qualified, or contains characters such as spaces, because the table variable declared along the way gets a name the server cannot parse. Any temporary table name that is valid for a table should work there, including very long ones. The table itself must keep its exact name, and plain names must produce the same SQL as today.

In the SQL Server 2008 branch, BuildCreateTemporaryTable declares a table variable and copies it into the temporary table with SELECT INTO. The variable's name is a literal "@" followed by the raw temporary table name. That works only while the table name also happens to be a legal variable name. Table names may be bracketed, qualified with a schema, or hold spaces inside brackets, but T-SQL has no quoting for variable names, so none of those forms can follow the "@".

With the name [dbo].[#T], the present template gives DECLARE @[dbo].[#T] TABLE and then SELECT * INTO [dbo].[#T] FROM @[dbo].[#T];, which the server rejects at the first bracket. What I want is DECLARE @dbo#T TABLE followed by SELECT * INTO [dbo].[#T] FROM @dbo#T;. The INTO target has to keep the name exactly as supplied, since later statements presumably address the table by it. So the variable needs a placeholder of its own, and the two uses of it in the template must both take that placeholder.

The method already strips dots and brackets for the constraint and index names, and reusing that text directly is the obvious shortcut. It is not quite enough: those names sit inside brackets in the SQL, so a leftover space does no harm there, while in a variable it does. [#Order Rows] strips to #Order Rows, and @#Order Rows still does not parse. I therefore start from the stripped text and turn every character that is not a letter, a digit, or one of _, #, $ and @ into an underscore, which gives @#Order_Rows. I leave the constraint and index names alone, because changing them would alter SQL that has no such problem.

Length is the other limit. A T-SQL identifier holds at most 128 characters and the "@" counts, so a table name of 128 characters overflows as a variable by one. Cutting the text at 127 solves that. Two different table names can now map to the same variable name, but the variable only carries the column shape from the DECLARE to the SELECT right after it, and each call declares just one. A clash would need two such creations in a single batch with nearly identical names, which I accept.

Plain names must not change: #T yields @#T before and after, as every character in it is allowed. BulkOperationProvider calls this method with the operation context and the command, and that signature stays. A test should pin the full text for #T, [dbo].[#T] and [#Order Rows] with IsSqlServer2008 set, checking that DECLARE and FROM use the same variable and that INTO keeps the supplied name. One more case with a 128-character name should confirm that the variable, including its "@", comes out at exactly 128 characters.

@@ -380,14 +380,14 @@
 		else
 		{
 			// Azure gets a clustered primary key on ZZZ_Index. SQL Server 2008 declares a table
-			// variable named "@" plus the temporary table name and copies it with SELECT INTO.
+			// variable, named by BuildTableVariableIdentifier, and copies it with SELECT INTO.
 			// Elsewhere a separate clustered index on ZZZ_Index is added only outside snapshot
 			// isolation, checked on both the command transaction and the ambient
 			// Transaction.Current, and only when the operation is not parallel.
 			string query = bulk.context.DestinationTable.IsSqlAzure
 				? @"CREATE TABLE @(Model.TemporaryTableName) ( @(Model.TemporaryTableColumnCreate) CONSTRAINT [PK_@(Model.TemporaryTableNamePK)] PRIMARY KEY CLUSTERED ( ZZZ_Index ASC) );"
 				: bulk.context.DestinationTable.IsSqlServer2008
-				? @"DECLARE @@(Model.TemporaryTableName) TABLE ( @(Model.TemporaryTableColumnCreate) ); SELECT * INTO @(Model.TemporaryTableName) FROM @@(Model.TemporaryTableName);"
+				? @"DECLARE @@(Model.TableVariableName) TABLE ( @(Model.TemporaryTableColumnCreate) ); SELECT * INTO @(Model.TemporaryTableName) FROM @@(Model.TableVariableName);"
 					: operationContext.BulkOperation.DisableTemporaryTableClusteredIndex
 						? @"CREATE TABLE @(Model.TemporaryTableName) ( @(Model.TemporaryTableColumnCreate) );"
 											: (command.Transaction == null || command.Transaction.IsolationLevel != System.Data.IsolationLevel.Snapshot) &&
@@ -400,7 +400,7 @@
 										: @"CREATE TABLE @(Model.TemporaryTableName) ( @(Model.TemporaryTableColumnCreate) );";
 
 			// Dots and brackets are stripped to form the constraint and index names, so
-			// "[dbo].[#T]" becomes "dbo#T".
+			// "[dbo].[#T]" becomes "dbo#T". The table variable name is built from the same text.
 			string temporaryTableNamePK = operationContext.TemporaryTableName
 				.Replace(".", "").Replace("[", "").Replace("]", "");
 
@@ -408,7 +408,8 @@
 				.Replace("@(Model.TemporaryTableName)", operationContext.TemporaryTableName)
 				.Replace("@(Model.TemporaryTableNamePK)", temporaryTableNamePK)
 				.Replace("@(Model.TemporaryTableColumnCreate)", this.BuildActionColumnList(operationContext))
-				.Replace("@(Model.IndexName)", temporaryTableNamePK);
+				.Replace("@(Model.IndexName)", temporaryTableNamePK)
+				.Replace("@(Model.TableVariableName)", BuildTableVariableIdentifier(temporaryTableNamePK));
 
 			command.CommandText += sql;
 		}
@@ -421,6 +422,25 @@
 			command.CommandText += Environment.NewLine;
 			command.CommandText += bulk.TemporaryTableAppendSql.Replace("@(Model.TemporaryTableName)", operationContext.TemporaryTableName);
 		}
+	}
+
+	/// <summary>
+	/// Turns a table name, already free of dots and brackets, into text that can follow the "@" of
+	/// a table variable. "#Order Rows" becomes "#Order_Rows"; a plain name such as "#T" is kept.
+	/// </summary>
+	private static string BuildTableVariableIdentifier(string strippedTableName)
+	{
+		// A T-SQL identifier holds at most 128 characters, and the leading "@" is one of them.
+		const int maxLength = 127;
+
+		// Variable names cannot be quoted, so every character that is not allowed in a regular
+		// identifier is replaced with an underscore.
+		var characters = strippedTableName
+			.Select(c => char.IsLetterOrDigit(c) || c == '_' || c == '#' || c == '$' || c == '@' ? c : '_')
+			.Take(maxLength)
+			.ToArray();
+
+		return new string(characters);
 	}
 
 	/// <summary>
